Timer callbacks and animation ticks run on pool threads beside whatever screen command is in hand, and a slow callback can overlap with itself or run again after it has asked to stop. The platform also says on every thread that no invoke is needed. A phone does all of this on one UI thread, so the host can show races that the app does not have. Ticks should take turns with screen commands, never overlap, count each interval from the end of the previous run, repeat at a zero interval too, and end for good once stopped. IsInvokeRequired should answer truthfully for the calling thread.

The class comment promises a platform with one UI thread, and UIThread is the object that stands for it: a screen command holds it while it runs. StartTimer does not keep to that. It hands the callback to a System.Threading.Timer, which calls it on a pool thread, and nothing in that lambda takes UIThread. The ticker does the same with SendSignals every 16 milliseconds. So a timer callback or an animation step can change views while a screen command is reading or changing them.

The second fault is the periodic timer itself. It fires by the clock, whether or not the last callback has returned. With an interval of 100 ms and a callback that takes 250 ms, the first run lasts from 100 to 350, and further runs begin at 200 and 300 alongside it. If the first run returns false at 350, the timer is disposed only then, after two more runs have already begun. App code written for one UI thread has no reason to guard against that.

There is also a small race at the start. The lambda uses the local timer, which is assigned only after the constructor returns, and the constructor already starts the clock. With a very short interval and a callback that returns false at once, timer can still be null when Dispose is called on it. A zero interval has another oddity: a period of zero means a single shot, so a callback that returns true is never called again.

Taking the lock inside the existing lambdas would be the smallest remedy, but it is not enough. A periodic timer keeps firing while a long command holds UIThread, so pool threads would pile up at the lock and then run their ticks in a burst. Each would also need its own check for having been stopped. I prefer a one-shot timer that is armed again only after its run is over. At most one tick per timer can then be waiting, and the overlap cannot arise. It is also the behaviour of a delayed post that renews itself, which is the usual way to repeat work on an Android UI thread.

StartTimer and the ticker need the same thing, so I put it in one nested class, UITimer, with Start, Stop and a private Tick. Tick takes UIThread, leaves if the timer is stopped, runs the callback, and then either arms the next shot or stops. The Timer is created unarmed in the constructor and armed in Start, so its field is set before any tick can come. The ticker's callback sends its signals and always returns true, since its end is decided by DisableTimer.

DisableTimer may well be called from inside SendSignals, when the last animation finishes. That is why Tick looks at _stopped again after the callback: without it, Start would call Change on a disposed timer. The lock is re-entrant, so Stop from within a tick is safe. From another thread, Stop waits for the tick or command in hand, and once it returns no further tick can run the callback.

IsInvokeRequired is a constant false today, so code on a pool thread that asks is told to go ahead without the lock. Monitor.IsEntered(UIThread) answers the real question, whether the current thread is the UI thread now. A caller that holds the lock still gets false. Code that runs outside any command, probably some of the startup, now gets true; if it then goes through BeginInvokeOnMainThread, the class comment's promise still applies and the action waits only for a command, tick or other such action in hand.

Some timing changes are intended. In the example above, the new lines run the callback from 100 to 350 and again at 450, and a false at 350 ends it with no other run begun. If a command holds UIThread from 0 to 500 and the callback is quick, the first tick runs at about 500 and the next at about 600. A zero interval now repeats until the callback returns false. The one thing to check is a screen command that blocks while waiting for a timer or animation: it would now wait forever, as it would on a phone. Screen takes UIThread around its work, so that is where to look.

Tests should pin down that a callback does not start while another thread holds UIThread, that a callback slower than its interval never runs twice at once, and that nothing runs after it returns false. A zero interval with a callback that returns true twice and then false should give exactly three calls. IsInvokeRequired should be false inside a timer callback and true on a thread that does not hold the lock. The comments on the class and on UIThread have to change as well, since ticks now hold it too.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The phone's part of Xamarin.Forms: an Android platform with one UI thread, the caller's.
     /// BeginInvokeOnMainThread runs the action at once on the UI thread, and from another thread
-    /// once the screen command in hand is done; StartTimer uses a real timer.
+    /// once the screen command in hand is done. StartTimer and the animation ticker run on the UI
+    /// thread too: a tick waits for the command in hand, and the next interval starts after it.
     /// </summary>
     public class FormsPlatform : IPlatformServices, ISystemResourcesProvider
     {
@@ -26,12 +27,13 @@
             DependencyService.RegisterSingleton<ISystemResourcesProvider>(platform);
         }
 
-        public bool IsInvokeRequired => false;
+        public bool IsInvokeRequired => !Monitor.IsEntered(UIThread);
         public string RuntimePlatform => Device.Android;
         public OSAppTheme RequestedTheme => OSAppTheme.Light;
 
         /// <summary>
-        /// Held by a screen command while it runs, as the phone's one UI thread is.
+        /// Held by a screen command, a timer tick or an action from BeginInvokeOnMainThread while
+        /// it runs, as the phone's one UI thread is. The thread that holds it is the UI thread.
         /// </summary>
         public static readonly object UIThread = new object();
 
@@ -41,15 +43,7 @@
                 action();
         }
 
-        public void StartTimer(TimeSpan interval, Func<bool> callback)
-        {
-            Timer timer = null;
-            timer = new Timer(_ =>
-            {
-                if (!callback())
-                    timer.Dispose();
-            }, null, interval, interval);
-        }
+        public void StartTimer(TimeSpan interval, Func<bool> callback) => new UITimer(interval, callback).Start();
 
         public Ticker CreateTicker() => new TimerTicker();
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
@@ -68,9 +62,57 @@
 
         class TimerTicker : Ticker
         {
-            Timer _timer;
-            protected override void EnableTimer() => _timer = new Timer(_ => SendSignals(), null, 16, 16);
-            protected override void DisableTimer() => _timer?.Dispose();
+            UITimer _timer;
+            protected override void EnableTimer()
+            {
+                _timer = new UITimer(TimeSpan.FromMilliseconds(16), () => { SendSignals(); return true; });
+                _timer.Start();
+            }
+            protected override void DisableTimer() => _timer?.Stop();
+        }
+
+        /// <summary>
+        /// Runs a callback on the UI thread until it returns false or the timer is stopped.
+        /// Each run is armed only when the one before is over, so runs never overlap or pile up.
+        /// </summary>
+        class UITimer
+        {
+            readonly TimeSpan _interval;
+            readonly Func<bool> _callback;
+            readonly Timer _timer;
+            bool _stopped;
+
+            public UITimer(TimeSpan interval, Func<bool> callback)
+            {
+                _interval = interval;
+                _callback = callback;
+                _timer = new Timer(_ => Tick());
+            }
+
+            public void Start() => _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+
+            public void Stop()
+            {
+                lock (UIThread)
+                {
+                    _stopped = true;
+                    _timer.Dispose();
+                }
+            }
+
+            void Tick()
+            {
+                lock (UIThread)
+                {
+                    if (_stopped)
+                        return;
+                    // The callback may itself have stopped the timer.
+                    if (_callback() && !_stopped)
+                        Start();
+                    else
+                        Stop();
+                }
+            }
         }
     }
 }
